The armory list can only be sorted one way today: new guns first, then by tier, then by id. Players who want to browse by tier find the new flags scattering the list. There is also no way to put the guns they are already carrying at the top. Sorting should accept a chosen order: the current new-first order, a plain tier-then-id order that ignores the new flag, and an equipped-first order that lists equipped guns in slot order before the rest. Existing calls that sort without naming an order must keep exactly today's result.

Right now `SortGunList` has one job. It hands `CompareGun` to `List.Sort`. `CompareGun` folds three criteria into a single integer key: −10000 when the gun is new, plus tier × 1000, plus the id. The doc comment on `CompareGun` states the consequence. A new tier-3 gun 312 scores −6688 and lands before an old tier-1 gun 111 at 1111. It also states the limit: the key only keeps its meaning while ids stay below 1000.

That order suits a "look what you just got" view. It is the only order on offer, though. A list screen that wants to group strictly by tier, or one that wants to show what the player is carrying first, has to re-sort on its own. The inventory view already fetches the equipped ids and then calls `SortGunList`, so callers are plainly working with both pieces of information. The gap is real and sits squarely in this class's job: knowing how guns relate to the inventory and how to order them.

I want the caller to pick an order explicitly. I will add a small enumeration nested in the class with three members, `NewFirst`, `TierFirst` and `EquippedFirst`, plus a second `SortGunList` overload that takes it. The existing one-argument `SortGunList` stays exactly as it is, still calling `gunList.Sort(CompareGun)`. The inventory view and the armory tests therefore get the same order they get today. Its doc comment gains one sentence saying it matches the new-first order.

I considered a static "current sort order" property next to `SelectedGun`, and having the one-argument method read it. That would be convenient for a screen that remembers the player's choice. It would also make the old call's result depend on hidden static state, so one test setting it could change another test's sort. Passing the order as an argument keeps every call self-describing. A screen that wants to remember the choice can store it itself, just as it already stores the selected gun through `SelectedGun`.

For `TierFirst` I will not reuse the packed-key trick. `CompareGunByTier` compares `(int)Tier` first and falls back to `GunId` only when the tiers tie. The new flag plays no part. Because it never adds tier and id together, this order has no id ceiling at all.

An example shows why that matters. Take an old tier-1 gun with id 1500 and an old tier-2 gun with id 210. `CompareGun` gives 1000 + 1500 = 2500 for the first and 2000 + 210 = 2210 for the second, so the tier-2 gun sorts ahead, against its own stated intent. The field-by-field comparison gives tier 1 before tier 2 whatever the ids are. I am deliberately not rewriting `CompareGun` itself. Its behaviour is what existing callers rely on, and its comment already documents the limit honestly.

`EquippedFirst` needs the equipped ids. Calling `IsEquippedGun` inside the comparator would be wasteful. It goes through `GetAllEquippedGunIds`, and therefore through `PlayerDataHandler.Instance.Data.GunInventory`, on every single comparison, which is O(n log n) trips into player data. So the overload fetches the id array once, before sorting. It then passes a lambda that closes over that array and forwards to `CompareGunEquippedFirst`.

That comparator looks up each gun's position in the array. If both guns are equipped, they are ordered by position, which I take to be slot order since the array is probably built slot by slot. If only one is equipped, it comes first. If neither is, the comparison falls through to `CompareGun`. The unequipped tail therefore looks exactly like today's new-first list.

The position lookup is a linear scan, the same loop `IsEquippedGun` already has. I will pull it into a private `IndexOfId(int[] ids, int gunId)` that returns the first matching index or −1. `IsEquippedGun` becomes `IndexOfId(GetAllEquippedGunIds(), gunId) >= 0`. That expression returns true in exactly the cases the old loop did, so callers such as the gun button view see no difference. The scan lives in one place, and the comparator and the public check cannot drift apart.

Worked through with the doc comment's own pair, a new tier-3 gun 312 and an old tier-1 gun 111, with 111 equipped. `NewFirst` gives 312 then 111, as it does today, from keys −6688 and 1111. `TierFirst` gives 111 then 312, because tier 1 is below tier 3 and newness is ignored. `EquippedFirst` gives 111 then 312 as well, but for a different reason: 111 has index 0 in the equipped array and 312 has −1. If neither were equipped, `EquippedFirst` would fall back to `CompareGun` and give 312 then 111 again.

Several edge cases come out of this. If the same id appears in two slots, `IndexOfId` returns the first index, which is consistent and keeps the comparator transitive. If the list holds two entries with the same equipped id, they compare equal, which is fine for an unstable sort of identical items. Unused slots probably hold some sentinel id. If a list entry happens to carry that same id, it would be treated as equipped. `IsEquippedGun` has that behaviour already, and I am not changing its meaning, but whoever wires this into a screen should check what an empty slot reports. The `default` branch of the switch uses `CompareGun`, so `NewFirst` and any unexpected value cast into the enum both produce today's order rather than throwing.

Nothing else has to move. The enum is nested in `GunInventoryTools`, so callers will write `GunInventoryTools.GunSortOrder.TierFirst`, and no new `using` is needed. `List.Sort` already accepts a method group or lambda as `Comparison<T>`, the same way the existing call does. No stored data, save call or server-facing format is involved. Sorting only reorders a list the caller already holds.

Tests should pin down four things. First, the one-argument `SortGunList` and the overload with `NewFirst` produce identical orders on a mixed list. Second, `TierFirst` orders the 1500/210 pair by tier and puts an old tier-1 gun ahead of a new tier-3 one. Third, `EquippedFirst` puts equipped guns first in the order of `GetAllEquippedGunIds` and leaves the rest in new-first order; after `EquipGun(311)`, 311 should lead the list. Fourth, `IsEquippedGun` still answers true for an equipped id and false for one that is not.

@@ -7,6 +7,13 @@
 	{
 		private static int selectedGunId;
 
+		public enum GunSortOrder
+		{
+			NewFirst,
+			TierFirst,
+			EquippedFirst
+		}
+
 		public static int SelectedGun
 		{
 			get
@@ -20,11 +27,35 @@
 		}
 
 		/// <summary>
-		/// Orders new guns first, then by tier, then by id (see CompareGun).
+		/// Orders new guns first, then by tier, then by id (see CompareGun). Same as
+		/// SortGunList(gunList, GunSortOrder.NewFirst).
 		/// </summary>
 		public static void SortGunList(List<GunCollectedData> gunList)
 		{
 			gunList.Sort(CompareGun);
+		}
+
+		/// <summary>
+		/// NewFirst is the order above. TierFirst ignores the new flag and orders by tier, then id.
+		/// EquippedFirst puts equipped guns first in slot order, then the rest as NewFirst.
+		/// </summary>
+		public static void SortGunList(List<GunCollectedData> gunList, GunSortOrder order)
+		{
+			switch (order)
+			{
+			case GunSortOrder.TierFirst:
+				gunList.Sort(CompareGunByTier);
+				break;
+			case GunSortOrder.EquippedFirst:
+			{
+				int[] equippedIds = GetAllEquippedGunIds();
+				gunList.Sort((first, second) => CompareGunEquippedFirst(equippedIds, first, second));
+				break;
+			}
+			default:
+				gunList.Sort(CompareGun);
+				break;
+			}
 		}
 
 		public static void AddGun(int gunId)
@@ -89,15 +120,22 @@
 
 		public static bool IsEquippedGun(int gunId)
 		{
-			int[] allEquippedGunIds = GetAllEquippedGunIds();
-			for (int i = 0; i < allEquippedGunIds.Length; i++)
-			{
-				if (allEquippedGunIds[i] == gunId)
+			return IndexOfId(GetAllEquippedGunIds(), gunId) >= 0;
+		}
+
+		/// <summary>
+		/// First position of gunId in ids, or -1 when it is not there.
+		/// </summary>
+		private static int IndexOfId(int[] ids, int gunId)
+		{
+			for (int i = 0; i < ids.Length; i++)
+			{
+				if (ids[i] == gunId)
 				{
-					return true;
+					return i;
 				}
 			}
-			return false;
+			return -1;
 		}
 
 		public static bool IsTryingGun(int gunId)
@@ -146,5 +184,41 @@
 			int firstKey = (first.IsNew ? (-10000) : 0) + (int)first.Tier * 1000 + first.GunId;
 			return firstKey.CompareTo((second.IsNew ? (-10000) : 0) + (int)second.Tier * 1000 + second.GunId);
 		}
+
+		/// <summary>
+		/// Tier, then id. The new flag plays no part, and ids of any size keep their order.
+		/// </summary>
+		private static int CompareGunByTier(GunCollectedData first, GunCollectedData second)
+		{
+			int result = ((int)first.Tier).CompareTo((int)second.Tier);
+			if (result != 0)
+			{
+				return result;
+			}
+			return first.GunId.CompareTo(second.GunId);
+		}
+
+		/// <summary>
+		/// Equipped guns come first, ordered by their position in equippedIds (slot order). The
+		/// rest follow in CompareGun order.
+		/// </summary>
+		private static int CompareGunEquippedFirst(int[] equippedIds, GunCollectedData first, GunCollectedData second)
+		{
+			int firstIndex = IndexOfId(equippedIds, first.GunId);
+			int secondIndex = IndexOfId(equippedIds, second.GunId);
+			if (firstIndex >= 0 && secondIndex >= 0)
+			{
+				return firstIndex.CompareTo(secondIndex);
+			}
+			if (firstIndex >= 0)
+			{
+				return -1;
+			}
+			if (secondIndex >= 0)
+			{
+				return 1;
+			}
+			return CompareGun(first, second);
+		}
 	}
 }
